Running database setup a second time works for MySQL and SQL Server, but it fails for Oracle and OleDb. Both of them issue a bare CREATE TABLE, so a rerun against an existing database throws on the very first statement. On OleDb the schema version insert is also unguarded, so it would add a second version row whenever it gets to run. A half-finished earlier setup, where one table exists and the other does not, also cannot be completed on these two providers. Setup should be safe to repeat on every provider, as the class already promises for the other two.

The four public methods each pass three statements to CreateTables, which opens the connection and runs them in order. The MySQL statements use CREATE TABLE IF NOT EXISTS. The SQL Server statements are prefixed with IF OBJECT_ID(...) IS NULL. Both use INSERT_SCHEMA_VERSION, whose WHERE NOT EXISTS keeps the version row single. Those two providers are therefore idempotent by design, and the comments say so.

The Oracle and OleDb methods lack that protection. CreateTablesViaODP starts with a plain CREATE TABLE "bpasystem". On a second run Oracle raises ORA-00955, CreateTables lets the exception escape, and the guarded INSERT never gets a chance. CreateTablesViaOleDb is worse. Its CREATE TABLE statements fail the same way, and its INSERT uses VALUES with no guard. If the tables were ever created some other way, or a later setup got past the CREATEs, a second '11' row would follow. The server reads a single schema version from bpasystem, so duplicates matter.

For Oracle, the obvious choice is to stay inside the existing statement list rather than querying the data dictionary from C#. Oracle has no IF NOT EXISTS for CREATE TABLE in the versions ODP.NET commonly targets. The usual idiom is an anonymous PL/SQL block: EXECUTE IMMEDIATE the DDL and swallow only SQLCODE -955. Any other error is re-raised. I add a format constant, ORACLE_CREATE_IF_ABSENT, and wrap both CREATE statements in it. The block needs a trailing semicolon after END, which ODP.NET accepts through ExecuteNonQuery. The CREATE text is placed inside a single-quoted literal, so it must not contain single quotes. Neither statement does, and neither contains braces that would upset string.Format. The existing Oracle INSERT is already guarded with NOT EXISTS, so it stays as it is.

OleDb cannot be fixed with SQL alone. Access has neither IF NOT EXISTS nor OBJECT_ID. An INSERT ... SELECT without a real table in FROM is not portable across Jet/ACE either. So CreateTablesViaOleDb opens its own OleDbConnection and decides per step. It checks each table through GetOleDbSchemaTable(OleDbSchemaGuid.Tables, ...) with the restriction TABLE_NAME = name and TABLE_TYPE = "TABLE". It inserts the version only when SELECT COUNT(*) FROM bpasystem returns 0. I considered adding a "skip if" callback to CreateTables, but that would complicate the shared path for one provider. A dedicated OleDb-only helper, OleDbTableExists, keeps the other three methods untouched. Jet name matching is probably case-insensitive in the schema rowset. The names here are passed in exactly the case the CREATE uses anyway.

To avoid writing the command boilerplate three more times, I pull the body of the loop in CreateTables out into ExecuteStatement. CreateTables then calls it per statement, with the same order, the same disposal of the connection, and the same rule that a throwing statement stops the rest. The COUNT result goes through Convert.ToInt32, because the provider may hand back an Int32 or another numeric type boxed as object. That needs a using System directive.

Take a concrete case. An Access database already holds bpasystem with the row '11' and also belvenexconstructs. Today CreateTablesViaOleDb throws "table already exists" on its first statement. With the new logic both existence checks return true and the count is 1, so no CREATE or INSERT is executed and the call returns normally. A second case is an Access file where bpasystem exists but is empty and belvenexconstructs is missing, for example after an earlier run died midway. Today it fails immediately. Afterwards it skips the bpasystem CREATE, creates belvenexconstructs, and inserts the one version row.

For Oracle on an already set up schema, the first block hits -955 and ends quietly. The second block does the same. The INSERT finds a row and inserts nothing, so the method returns where it used to throw. On a fresh schema the blocks behave exactly like the old bare CREATEs. If a different error occurs, such as insufficient privileges, it is still raised unchanged.

Caller-visible effects are limited to these two methods no longer throwing on reruns. Their signatures, the table layouts and the version value stay as they are. The MySQL and SQL Server paths run the same statements as before, now through the extracted helper. The comment on the Oracle method about quoted names stays true. I extend it to mention the reruns, and the new constant and helper get their own summaries explaining why they exist.

Tests today exercise MySQL only. The useful checks would call CreateTablesViaOleDb twice against a scratch Access file and assert that SELECT COUNT(*) FROM bpasystem is 1. A second check would start from a file with only bpasystem present and assert that belvenexconstructs gets created. An Oracle test, where an instance is available, should likewise call CreateTablesViaODP twice without an exception and find a single row in "bpasystem".

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -20,6 +21,13 @@
         /// rerun never adds a second version row.
         /// </summary>
         private const string INSERT_SCHEMA_VERSION = "INSERT INTO bpasystem (SchemaVersion) SELECT '" + SCHEMA_VERSION + "' {0} WHERE NOT EXISTS (SELECT * FROM bpasystem)";
+
+        /// <summary>
+        /// Oracle has no CREATE TABLE IF NOT EXISTS. {0} is a CREATE TABLE statement run from a PL/SQL
+        /// block that ignores only ORA-00955 (name already used), so a rerun leaves the table alone and
+        /// any other error is still raised. {0} must contain no single quotes.
+        /// </summary>
+        private const string ORACLE_CREATE_IF_ABSENT = "BEGIN EXECUTE IMMEDIATE '{0}'; EXCEPTION WHEN OTHERS THEN IF SQLCODE != -955 THEN RAISE; END IF; END;";
 
         #endregion
 
@@ -46,19 +54,38 @@
         public static void CreateTablesViaODP(string ConnectionString)
         {
             // Quoted names keep their case in Oracle, so later SQL must quote "bpasystem" and
-            // "SchemaVersion" the same way.
+            // "SchemaVersion" the same way. Each CREATE skips a table that already exists, so setup
+            // can run again on an existing schema.
             CreateTables(new Oracle.ManagedDataAccess.Client.OracleConnection(ConnectionString),
-                "CREATE TABLE \"bpasystem\" (\"SchemaVersion\" VARCHAR2(32) NOT NULL)",
-                "CREATE TABLE belvenexconstructs (RecordNumber NUMBER GENERATED ALWAYS AS IDENTITY PRIMARY KEY, ID VARCHAR2(64) NOT NULL, ConstructType NUMBER NOT NULL, ParentID VARCHAR2(64), Name VARCHAR2(255), ClrType VARCHAR2(255) NOT NULL, ConstructData CLOB NOT NULL)",
+                string.Format(ORACLE_CREATE_IF_ABSENT, "CREATE TABLE \"bpasystem\" (\"SchemaVersion\" VARCHAR2(32) NOT NULL)"),
+                string.Format(ORACLE_CREATE_IF_ABSENT, "CREATE TABLE belvenexconstructs (RecordNumber NUMBER GENERATED ALWAYS AS IDENTITY PRIMARY KEY, ID VARCHAR2(64) NOT NULL, ConstructType NUMBER NOT NULL, ParentID VARCHAR2(64), Name VARCHAR2(255), ClrType VARCHAR2(255) NOT NULL, ConstructData CLOB NOT NULL)"),
                 "INSERT INTO \"bpasystem\" (\"SchemaVersion\") SELECT '" + SCHEMA_VERSION + "' FROM DUAL WHERE NOT EXISTS (SELECT * FROM \"bpasystem\")");
         }
 
         public static void CreateTablesViaOleDb(string ConnectionString)
         {
-            CreateTables(new OleDbConnection(ConnectionString),
-                "CREATE TABLE bpasystem (SchemaVersion TEXT(32) NOT NULL)",
-                "CREATE TABLE belvenexconstructs (RecordNumber COUNTER PRIMARY KEY, ID TEXT(64) NOT NULL, ConstructType INTEGER NOT NULL, ParentID TEXT(64), Name TEXT(255), ClrType TEXT(255) NOT NULL, ConstructData MEMO NOT NULL)",
-                "INSERT INTO bpasystem (SchemaVersion) VALUES ('" + SCHEMA_VERSION + "')");
+            // Access has neither IF NOT EXISTS nor a guarded INSERT ... SELECT without a table, so each
+            // step is checked here and a rerun creates only what is missing and never a second version row.
+            using (OleDbConnection theConnection = new OleDbConnection(ConnectionString))
+            {
+                theConnection.Open();
+                if (!OleDbTableExists(theConnection, "bpasystem"))
+                {
+                    ExecuteStatement(theConnection, "CREATE TABLE bpasystem (SchemaVersion TEXT(32) NOT NULL)");
+                }
+                if (!OleDbTableExists(theConnection, "belvenexconstructs"))
+                {
+                    ExecuteStatement(theConnection, "CREATE TABLE belvenexconstructs (RecordNumber COUNTER PRIMARY KEY, ID TEXT(64) NOT NULL, ConstructType INTEGER NOT NULL, ParentID TEXT(64), Name TEXT(255), ClrType TEXT(255) NOT NULL, ConstructData MEMO NOT NULL)");
+                }
+                using (DbCommand theCommand = theConnection.CreateCommand())
+                {
+                    theCommand.CommandText = "SELECT COUNT(*) FROM bpasystem";
+                    if (Convert.ToInt32(theCommand.ExecuteScalar()) == 0)
+                    {
+                        ExecuteStatement(theConnection, "INSERT INTO bpasystem (SchemaVersion) VALUES ('" + SCHEMA_VERSION + "')");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -74,13 +101,26 @@
                 theConnection.Open();
                 foreach (string theStatement in Statements)
                 {
-                    using (DbCommand theCommand = theConnection.CreateCommand())
-                    {
-                        theCommand.CommandText = theStatement;
-                        theCommand.ExecuteNonQuery();
-                    }
+                    ExecuteStatement(theConnection, theStatement);
                 }
             }
+        }
+
+        private static void ExecuteStatement(DbConnection theConnection, string theStatement)
+        {
+            using (DbCommand theCommand = theConnection.CreateCommand())
+            {
+                theCommand.CommandText = theStatement;
+                theCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider's schema rowset whether a user table of that name exists.
+        /// </summary>
+        private static bool OleDbTableExists(OleDbConnection theConnection, string TableName)
+        {
+            return theConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, TableName, "TABLE" }).Rows.Count > 0;
         }
 
         #endregion
